The mission runner's command-line script is too limited to drive a real test of the level. Every argument lasts exactly one second, and only one key can be held at a time. So moving diagonally, or walking for several seconds, has to be spelled out one second per argument, and strafing while firing is impossible. Worse, a misspelt argument is quietly treated as a one-second wait, so a script can go wrong without any sign. Arguments should be able to combine keys and to last several seconds. Anything that cannot be understood should be reported in the output rather than silently ignored.

Today `Main` walks the arguments and decides each one from the whole string. "Click" and "Fire" press mouse button 0 or 1 over the enemy for one frame and then run `Second()`. Any string that `Enum.TryParse` accepts as a `KeyCode` (ignoring case) is held with `Host.SetKey` for one `Second()` and then released. Everything else falls into the final `else` and just runs `Second()`. That last branch is what makes "Wait" work, but it also swallows every typo. "Spcae", "W+D" and "Space:2" all produce a one-second pause with nothing printed except the "> arg" echo and one state line. Since each argument maps to exactly one second and one key, the script cannot express a chord or a longer hold.

I want three things from the argument syntax. First, `+` joins names that are held together. Second, a trailing `:N` makes any argument last N whole seconds instead of one. Third, an argument that is neither a known action nor a key gets a warning line, while still costing a second, or N seconds, so the rest of the timeline keeps its shape. "Wait" stays the deliberate silent pause, and "Wait:5" becomes a five-second one.

I split the parsing into two small helpers. `SplitArgument` cuts off the part after the last colon and parses it with `int.TryParse`, requiring at least 1, then splits the rest on `+`. Without a colon the count is 1 and the whole string is the single name. So "Click", "Fire" and a plain key name give exactly the same names and duration as before. If the count is not a whole number of at least 1, it returns false, and `Main` prints "bad duration in …, waiting one second" and runs one `Second()`. That is the closest thing to the old behaviour for a malformed argument, and it is now visible. `ParseKeys` runs `Enum.TryParse` with the same case-insensitive flag on each name and returns null as soon as one fails. A chord with one bad name is then treated as unknown rather than half-pressed, because holding only part of a chord would make the script's outcome misleading.

I keep whole seconds rather than allowing fractions. `Second()` is the unit that prints the HUD, lead position, ammunition, command points and enemy hit points. It is also where the end of the level is detected, by comparing `isLevelGameOn` before and after. A new `Seconds(int count)` simply calls `Second()` that many times, so a long hold prints one state line per second, just like a sequence of one-second arguments. Fractional holds would either skip printing or need a second printing path, and neither is worth it for a test driver.

I also considered repeating the old `if`/`else if` shape and only handling `+` inside the key branch. But then "Click:2" and "Wait:3" would need their own parsing. Splitting the argument once, up front, keeps the three branches unchanged in meaning. They just consume `names` and `seconds` instead of `arg`. The mouse branch still requires exactly one name that is literally "Click" or "Fire", case-sensitively as before. It still positions the mouse via `WorldToScreenPoint` on the enemy plus 1.5 up, presses for one `Host.Frame()` and releases. Only the wait afterwards becomes `Seconds(seconds)`.

In the key branch, every key in the chord is set down before the hold, and all of them are released after it. So a diagonal "W+D:3" sees both keys down for all the frames of those three seconds. The release loop runs after `Seconds`, mirroring the old set-hold-release order for a single key.

For unknown input, I compare against "Wait" with `StringComparison.OrdinalIgnoreCase`, so "wait" stays silent as it effectively was before. The check only applies when there is exactly one name, so "Wait+W" is reported as unknown rather than treated as a pause. The warning line is "unknown input X, waiting", printed right after the "> X" echo. After the warning the runner still waits `seconds`, so "Typo:4" costs four seconds just as the script's author intended.

Here are some concrete cases. "W+D:3" today fails `Enum.TryParse` on the whole string, falls to the last branch and waits one second, printing one state line and holding nothing. With the new lines it holds W and D together for three seconds and prints three state lines. "Space:2" today is likewise a silent one-second wait. Now it holds Space for two seconds. "Alpha2" gives names {"Alpha2"} with 1 second and behaves exactly as today. "W:0" and "W:x" print the bad-duration line and wait one second.

Some edge cases need care. `LastIndexOf(':')` means a colon with nothing after it, as in "W:", fails `int.TryParse` and is reported. A trailing or doubled `+`, as in "W++D", produces an empty name, which `Enum.TryParse` rejects, so the chord is reported as unknown. Numeric strings still parse as key codes through `Enum.TryParse`, as they do today. I leave that alone, since changing which keys are accepted is outside this task. The trailing loop that plays on for up to 20 seconds until the debrief appears is untouched. So is `Second()` itself, so the per-second output format does not change.

The class summary describes the argument language and has to be rewritten. It currently says each argument is taken "for one second" and that only single key names are held. It should now describe `+`, `:N` and the warning for unreadable arguments. The new helpers get their own short summaries in the file's style.

A test of the runner should pin down several things. "W+D:2" prints two state lines with the lead soldier moving on both axes. "Click:3" reduces enemy hit points and then prints three lines. "Wait" prints no warning. "Foo" prints "unknown input Foo, waiting" and still advances one second. "W:-1" prints the bad-duration line. It should also check that a script made only of plain names from the old syntax produces the same sequence of lines as before.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// Builds a mission (level 1: kill all enemies) with a squad of three, 2 grenades, a bazooka and
-/// an air strike, then takes each argument in turn for one second: a key name (W, A, S, D, Space,
-/// Alpha1, Alpha2, Alpha3, Escape, Tab ...) is held, "Click" clicks the enemy (the squad fires at
-/// it), "Fire" right-clicks it (the selected special weapon), "Wait" does nothing. Then it plays
-/// on until the level ends (at most 20 seconds more). Every second it prints the HUD's state, the
+/// an air strike, then takes each argument in turn: a key name (W, A, S, D, Space, Alpha1, Alpha2,
+/// Alpha3, Escape, Tab ...) is held, several key names joined by '+' (W+D) are held together,
+/// "Click" clicks the enemy (the squad fires at it), "Fire" right-clicks it (the selected special
+/// weapon), "Wait" does nothing. Each argument lasts one second, or N whole seconds if it ends in
+/// ":N" (W:3, Wait:5, Click:2). An argument that is none of these is reported and waited out. Then
+/// it plays on until the level ends (at most 20 seconds more). Every second it prints the HUD's state, the
 /// lead soldier's position, the ammunition, the command points and the enemy's hit points, and
 /// how the level ended; then the debrief's count of command points.
 /// </summary>
@@ -28,25 +30,46 @@
         foreach (string arg in args)
         {
             Console.WriteLine("> " + arg);
-            KeyCode key;
-            if (arg == "Click" || arg == "Fire")
+            string[] names;
+            int seconds;
+            if (!SplitArgument(arg, out names, out seconds))
             {
-                int button = arg == "Click" ? 0 : 1;
+                Console.WriteLine("bad duration in " + arg + ", waiting one second");
+                Second();
+                continue;
+            }
+            if (names.Length == 1 && (names[0] == "Click" || names[0] == "Fire"))
+            {
+                int button = names[0] == "Click" ? 0 : 1;
                 Host.mousePosition = level.cameraFollow.camera.WorldToScreenPoint(level.enemy.transform.position + Vector3.up * 1.5f);
                 Host.SetMouseButton(button, true);
                 Host.Frame();
                 Host.SetMouseButton(button, false);
-                Second();
-            }
-            else if (Enum.TryParse(arg, true, out key))
-            {
-                Host.SetKey(key, true);
-                Second();
-                Host.SetKey(key, false);
+                Seconds(seconds);
             }
             else
             {
-                Second();
+                KeyCode[] keys = ParseKeys(names);
+                if (keys == null)
+                {
+                    if (names.Length != 1 || !string.Equals(names[0], "Wait", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine("unknown input " + arg + ", waiting");
+                    }
+                    Seconds(seconds);
+                }
+                else
+                {
+                    foreach (KeyCode key in keys)
+                    {
+                        Host.SetKey(key, true);
+                    }
+                    Seconds(seconds);
+                    foreach (KeyCode key in keys)
+                    {
+                        Host.SetKey(key, false);
+                    }
+                }
             }
         }
         for (int i = 0; i < 20 && !DebriefShown(); i++)
@@ -65,6 +88,15 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>Runs the given number of seconds, printing the state after each.</summary>
+    static void Seconds(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Second();
+        }
     }
 
     /// <summary>Runs one second of frames and prints the state; tells when the level ends.</summary>
@@ -95,4 +127,41 @@
     {
         return UnityEngine.Object.FindObjectOfType<InGameDebrief>() != null;
     }
+
+    /// <summary>
+    /// Splits an argument such as "W+D:3" into its names ("W", "D") and its length in seconds (3);
+    /// without ":N" it lasts one second. Returns false if N is not a whole number of at least 1.
+    /// </summary>
+    static bool SplitArgument(string arg, out string[] names, out int seconds)
+    {
+        seconds = 1;
+        string body = arg;
+        int colon = arg.LastIndexOf(':');
+        if (colon >= 0)
+        {
+            body = arg.Substring(0, colon);
+            if (!int.TryParse(arg.Substring(colon + 1), out seconds) || seconds < 1)
+            {
+                names = new string[0];
+                seconds = 1;
+                return false;
+            }
+        }
+        names = body.Split('+');
+        return true;
+    }
+
+    /// <summary>Turns key names into key codes; returns null if any of them is not a key.</summary>
+    static KeyCode[] ParseKeys(string[] names)
+    {
+        KeyCode[] keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!Enum.TryParse(names[i], true, out keys[i]))
+            {
+                return null;
+            }
+        }
+        return keys;
+    }
 }
